Any instance whose CreatedDate is never set holds DateTime.MinValue with an unspecified Kind. On a machine ahead of UTC (UTC+8, for example), DataContractJsonSerializer cannot write such an instance. It converts Local and Unspecified dates to UTC first, the result falls below the DateTime range, and it throws SerializationException. The same happens to DateTime.MaxValue behind UTC. The whole record then fails to serialize because of one unset date.

CreatedDate should always be serializable, whatever the time zone. Ordinary dates must keep their value and Kind exactly as stored.

Today CreatedDate is a plain pass-through. The setter stores the value into `_CreatedDate` and the getter returns it unchanged. The field is a non-nullable DateTime, so a record that never gets a date keeps `default(DateTime)`. That is DateTime.MinValue with zero ticks and Kind Unspecified. The comment on the property already says a receiver sees DateTime.MinValue rather than a missing member. What it does not say is that some serializers cannot produce that MinValue at all.

The class is a `[DataContract]`, so it may be written with DataContractSerializer or with DataContractJsonSerializer. The JSON serializer treats a DateTime whose Kind is Local or Unspecified as local time. Before writing the millisecond count, it subtracts the local UTC offset from the ticks. If the result is below DateTime.MinValue.Ticks or above DateTime.MaxValue.Ticks, it throws a SerializationException. It does not clamp.

Take a machine at UTC+8 and a freshly created instance with no date. The ticks are 0 and the offset is eight hours. The computed UTC ticks are negative, so serialization fails for the whole object. This happens even if every string field is filled in correctly. Behind UTC the same thing happens to DateTime.MaxValue. That value is another plausible sentinel for a date nobody filled in.

This is a real defect in the type's own contract. The only non-string member has a default value that cannot be serialized in about half the world's time zones. Callers probably never set CreatedDate when they build a record for a check that has no creation time yet, and nothing in the class warns them. The fix belongs here, next to the member, not in every caller that builds an instance.

I considered a few alternatives. I could make the member nullable, so an unset date serializes as null. That changes the public type of CreatedDate, breaks every caller that treats it as a DateTime, and changes the data contract. I could use `EmitDefaultValue = false` on the DataMember. That drops the member from the output when it equals the default, which changes what a receiver gets on the wire; the existing comment promises that receivers see MinValue, not a missing member. I could also clamp the value into range, but that changes the instant itself. None of these is acceptable for a type that other programs may already read.

What works without moving the value is relabelling the Kind. If the date is marked DateTimeKind.Utc, the JSON serializer does no offset arithmetic and writes the ticks directly. For MinValue the output is the fixed millisecond value for year one, -62135596800000, with no offset suffix. DateTime equality compares ticks only, so the relabelled value still equals DateTime.MinValue under `==` and `Equals`. Code that tests for an unset date by comparing with MinValue keeps working.

I want the relabelling to be as narrow as possible, and I do not want to change Kind on ordinary dates. The new static helper, `NormalizeBoundaryDate`, returns a Utc value untouched. Otherwise it asks `TimeZoneInfo.Local.GetUtcOffset` for the offset that applies to the value, subtracts that offset from the ticks, and relabels the value as Utc only when the result lands outside the DateTime range. That is exactly the condition under which the JSON serializer would throw, so nothing else is affected.

An ordinary value such as 1 May 2020 10:00 with Kind Unspecified gives in-range UTC ticks on any machine. It comes back as the same value with the same Kind, so its serialized form is identical to today's. Only values within a day or so of year 1 or year 9999 can ever qualify. In practice those are the MinValue and MaxValue sentinels.

The helper is `protected static`. Every member of this class is laid out for subclasses, so a subclass that overrides CreatedDate, or writes `_CreatedDate` itself, can apply the same rule. The helper needs only DateTime, DateTimeKind, TimeSpan and TimeZoneInfo, all in the `System` namespace the file already imports.

I apply the helper in both accessors. The getter matters most, because serialization reads through the DataMember property. Normalizing on read also covers a subclass that writes `_CreatedDate` directly and bypasses the setter. It also covers an instance that never had the setter called at all, which is the unset case itself.

The setter normalizes too, for two reasons. Deserialization goes through the setter, since the DataMember sits on the property. And a subclass that later reads the protected field sees the same value the property would return. It is never a constructor default. The constructor comment already explains that DataContractSerializer skips constructors, and keeping the adjustment in the accessors means deserialized instances get it too.

There are a few edge cases. On a machine at UTC or behind it, MinValue gives in-range UTC ticks and stays Unspecified, so nothing changes there. MaxValue behind UTC is relabelled, and MaxValue at or ahead of UTC is not. An explicit Local MinValue ahead of UTC is relabelled as well; that is intended, because the JSON serializer rejects it just the same.

One caller-visible difference remains. For a relabelled sentinel the getter now reports Kind Utc instead of Unspecified. With DataContractSerializer's XML output, an unset date then appears as 0001-01-01T00:00:00Z rather than 0001-01-01T00:00:00. Both parse as xs:dateTime and both read back as MinValue. ToUniversalTime and ToLocalTime give the same results as before for that value, because an Unspecified MinValue already clamps or converts the same way.

Several comments become false and need mending. The header says there is no type conversion anywhere. The note above the first property says every property has the same shape. The CreatedDate and `_CreatedDate` comments say nothing about Kind. I add the exception to each, and extend the constructor comment to say why the adjustment lives in the accessors.

A test should pin down three things. First, a new instance with no date serializes through DataContractJsonSerializer without throwing, whatever the local zone. Second, after `CreatedDate = someOrdinaryDate`, the getter returns a value equal to it with the same Kind. Third, for any input, the result of `NormalizeBoundaryDate` is either Utc or has in-range UTC ticks under the local offset. Because that check depends on the machine's zone, the test should compute its expectation from `TimeZoneInfo.Local` and not hard-code UTC+8.

@@ -1,8 +1,11 @@
 /*
  * Holds one record of flat text fields plus a creation date, laid out as a serializable data
  * contract. Each public property is a virtual pass-through to a protected backing field with the
- * same name and a leading underscore. There is no validation, trimming or type conversion anywhere
- * in it. Serialization goes through the DataMember properties, not the fields. So a subclass that
+ * same name and a leading underscore. There is no validation, trimming or type conversion of the
+ * text fields. The one exception to the pass-through shape is CreatedDate, whose accessors relabel
+ * a date as UTC when turning it into UTC would leave the DateTime range, so that an unset date can
+ * still be written by serializers that convert to UTC. Serialization goes through the DataMember
+ * properties, not the fields. So a subclass that
  * overrides a property changes what gets serialized, while the protected field stays reachable
  * underneath it.
  */
@@ -16,7 +19,9 @@
     {
         /// <summary>
         /// When DataContractSerializer builds an instance, it does not call a constructor. Any
-        /// defaults added here would apply only to objects created with new.
+        /// defaults added here would apply only to objects created with new. For that reason the
+        /// CreatedDate adjustment lives in its accessors and not here, so it also covers
+        /// deserialized instances.
         /// </summary>
         public NYTRPCheckView()
         { }
@@ -67,7 +72,10 @@
         protected string _DWID;
         /// <summary>
         /// This is the only non-string field. It is a non-nullable DateTime, so an instance whose
-        /// date was never set holds DateTime.MinValue instead of null.
+        /// date was never set holds DateTime.MinValue instead of null. A value written here
+        /// directly keeps the Kind it was given; the CreatedDate property applies
+        /// NormalizeBoundaryDate on every read and write, so serialization never sees the raw
+        /// value.
         /// </summary>
         protected DateTime _CreatedDate;
         protected string _Sheng;
@@ -83,8 +91,9 @@
         protected string _CheckNum2;
         protected string _Area;
         /// <summary>
-        /// Every property below has this same shape. The setter stores the value as given,
-        /// including null or an empty string, and the getter returns the field unchanged.
+        /// Every property below has this same shape, except CreatedDate. The setter stores the
+        /// value as given, including null or an empty string, and the getter returns the field
+        /// unchanged.
         /// </summary>
         [DataMember]
         public virtual string ID
@@ -305,13 +314,18 @@
         }
         /// <summary>
         /// CreatedDate is always written on serialization, even when unset, because DateTime cannot
-        /// be null. A receiver then sees DateTime.MinValue, not a missing member.
+        /// be null. A receiver then sees DateTime.MinValue, not a missing member. Both accessors
+        /// pass the date through NormalizeBoundaryDate, so a date whose conversion to UTC would
+        /// leave the DateTime range comes back labelled as UTC. That keeps an unset date writable
+        /// by serializers that convert Local and Unspecified values to UTC first, such as
+        /// DataContractJsonSerializer, in time zones ahead of UTC. Every other date is returned
+        /// exactly as it was stored.
         /// </summary>
         [DataMember]
         public virtual DateTime CreatedDate
         {
-            set { _CreatedDate = value; }
-            get { return _CreatedDate; }
+            set { _CreatedDate = NormalizeBoundaryDate(value); }
+            get { return NormalizeBoundaryDate(_CreatedDate); }
         }
         [DataMember]
         public virtual string Sheng
@@ -367,6 +381,29 @@
         {
             set { _Area = value; }
             get { return _Area; }
+        }
+        /// <summary>
+        /// Returns the given date unchanged unless turning it into UTC would leave the range that
+        /// DateTime can hold. DataContractJsonSerializer converts Local and Unspecified values to
+        /// UTC before writing them and throws for values that fall outside that range. That is what
+        /// happens to DateTime.MinValue in any time zone ahead of UTC, and to DateTime.MaxValue in
+        /// any time zone behind it. Such values are relabelled as UTC. Their ticks stay the same,
+        /// so the result still equals the input, and only the Kind differs. A value that is
+        /// already UTC, or that converts to UTC within range, is returned as it is.
+        /// </summary>
+        protected static DateTime NormalizeBoundaryDate(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value;
+            }
+            TimeSpan offset = TimeZoneInfo.Local.GetUtcOffset(value);
+            long utcTicks = value.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+            return value;
         }
         #endregion Model
     }
